The interstitial pacing rule cannot be queried or tuned. An interstitial for a custom value is skipped unless more than 90 seconds have passed since its last show, and that gap becomes 120 seconds once 240 seconds have passed since Init. This rule lives only inside ShowInterstitial. Screens have no way to ask in advance whether an interstitial would appear. The three timings are literals copied across two nearly identical branches, so tuning them means editing several places. Callers need a public way to ask whether a given custom value may show now. The timings should be adjustable, and today's defaults and behaviour must stay the same.

Today ShowInterstitial decides everything inline. If noAds is set, it calls onClosed straight away. If the custom value has never been recorded in _mapIntesectTime, it stores onClosed as the pending handler, records Time.time and asks the backend to show. Otherwise it compares the time since _startTime against 240f. Above that it requires more than 120f since the last show of that value. At or below it requires more than 90f. Each of those two branches repeats the same three-line "store handler, record time, show" block and the same "call onClosed if not null" fallback.

This causes two practical problems. The first is that the decision is not observable. A screen that wants to know whether an ad is about to take over can only call ShowInterstitial and see what happens. By then the decision has already run, and on the show path it has already recorded the time. The second is that the numbers 240, 120 and 90 are written as bare literals in separate branches. Any change to the pacing has to be made in several places, and the two branches can drift apart.

I want one place that answers the question "would an interstitial for this custom value show right now?" ShowInterstitial should then use that answer. The check becomes a public method, CanShowInterstitial(int customVal). It is a pure query: it reads noAds, _startTime and _mapIntesectTime and changes nothing. It returns false when noAds is set and true when the value has never been shown. Otherwise it picks the gap that applies and returns whether the time since the last show is strictly greater than that gap. It uses TryGetValue so the dictionary is searched only once.

The three timings become public static floats next to the other public statics at the top: INTERSECT_EARLY_PERIOD at 240f, INTERSECT_EARLY_GAP at 90f and INTERSECT_LATE_GAP at 120f. The class already exposes its configuration this way. ENABLE is a public static that tests flip, and the placement constants are public statics. Plain fields fit better than a constructor parameter or a setter method. The singleton is built lazily through instance, so there is no natural point to pass configuration into it. Because the defaults are the current literals, nothing changes unless someone assigns them.

I considered keeping the two branches and only swapping the literals for the new fields. That would make the timings tunable but would not give callers a query. The inline logic and the query would then describe the same rule twice, which is exactly the drift risk I want to remove. Routing ShowInterstitial through CanShowInterstitial means the query and the real decision cannot disagree.

Once the decision is a boolean, ShowInterstitial shrinks to two paths. When the query allows it, the method stores onClosed in _onIntersectCallback, records Time.time under the custom value and calls _curAd.ShowInterstitial(pageType,0,customVal). When the query refuses, it calls onClosed if it is not null. This matches every path of the old method. The noAds path ended in the same null-checked onClosed call as the two "too soon" paths. The never-shown path and the two "gap exceeded" paths did the same three things in the same order.

One detail needs care. The old late-period show path logged an extra Debug.Log line after asking the backend to show, and the early path and the first-show path did not. To keep that log output as it is, the show path logs that same message only when the time since _startTime exceeds INTERSECT_EARLY_PERIOD. That condition chose the late branch before only for values already shown, so a first show after the early period now logs it too. The message text stays character for character, even though it mentions 120f.

Comparisons keep their strictness. Both the period test and the gap test stay as "greater than", so requests that land exactly on a boundary behave as before. With Init at 0, a request at exactly 240 s still uses the 90 s gap. A request exactly 90 s after the last show during the early period is still skipped. The first show of a custom value still always goes through, whatever the clock says.

Here is a concrete run. Init is at time 0 and the exit placement was shown at 50. A request at 130 is 130 s after Init, which is not more than 240, so the 90 s gap applies. The 80 s gap is not greater than 90, so the request is skipped and onClosed runs at once. CanShowInterstitial at that moment returns false. A request at 150 sees 100 s, which is greater than 90, so it shows and CanShowInterstitial returns true. In the late period, a show at 300 followed by a request at 400 gives 100 s, which is not greater than the default 120, so it is skipped. If a maintainer sets INTERSECT_LATE_GAP to 60, the same request at 400 shows. Before, that behaviour needed edits in the method body.

Comments have to follow. The class header says the manager records per-placement interstitial times to space them out, and it should also mention that callers can ask whether a placement may show. The _startTime comment talks about "the 240-second test", which would become misleading once the period is a field. It should name the field and keep its point that, without Init, the period counts from game start. The ShowInterstitial summary should describe the rule in terms of the new fields and their defaults, and it should keep the worked example, which still holds with the default values.

Other behaviour is deliberately left alone. The single-argument ShowInterstital path and direct calls to curAd.ShowInterstitial from other screens bypass pacing today. This work does not touch them. InvokeIntersectCallback keeps running the stored handler and quitting on the exit placement, and ShowInterstitial still updates _onIntersectCallback only when an ad is actually requested. Existing callers pass a page string, a custom value and a handler, and they get the same results. The new static fields and method are additions only.

A test should pin down several things. It should check that CanShowInterstitial returns false under noAds and true for an unseen custom value. It should check that the query does not record a time: calling it twice and then ShowInterstitial still counts as a first show. It should also cover the strict boundaries, meaning a request exactly at the gap is refused and one just past it is allowed, in both the early and late periods. Another case should change INTERSECT_EARLY_GAP and confirm that ShowInterstitial follows the new value, then restore the default, the same way tests already restore AdManager.ENABLE. Finally, a skipped request should call onClosed immediately with its custom value and leave the recorded time unchanged.

@@ -1,6 +1,7 @@
 /*
  * Singleton that decides when ads may show and what happens when they finish. It owns one IAd
- * backend and records per-placement interstitial times to space them out. Callbacks relayed by
+ * backend and records per-placement interstitial times to space them out; CanShowInterstitial
+ * tells callers whether a placement may show now. Callbacks relayed by
  * AdCallback pay video rewards and run the handler stored by the latest PlayVideo or shown
  * interstitial. Init should run first, so the session clock starts then.
  */
@@ -50,6 +51,24 @@
 	/// </summary>
 	public static int INTERSECT_CUSTOM_ENDLEVEL = 5;
 
+	/// <summary>
+	/// Seconds after Init during which INTERSECT_EARLY_GAP spaces interstitials; once more than
+	/// this has passed, INTERSECT_LATE_GAP is used instead.
+	/// </summary>
+	public static float INTERSECT_EARLY_PERIOD = 240f;
+
+	/// <summary>
+	/// During the early period, more than this many seconds must pass between two shows of the
+	/// same custom value.
+	/// </summary>
+	public static float INTERSECT_EARLY_GAP = 90f;
+
+	/// <summary>
+	/// After the early period, more than this many seconds must pass between two shows of the
+	/// same custom value.
+	/// </summary>
+	public static float INTERSECT_LATE_GAP = 120f;
+
 	private static AdManager _instace;
 	private IAd _curAd;
 	public IAd curAd 
@@ -75,8 +94,8 @@
 	}
 
 	/// <summary>
-	/// Holds Time.time from Init; if Init never runs it stays 0, and the 240-second test counts
-	/// from game start.
+	/// Holds Time.time from Init; if Init never runs it stays 0, and the INTERSECT_EARLY_PERIOD
+	/// test counts from game start.
 	/// </summary>
 	private float _startTime;
 
@@ -126,6 +145,24 @@
 	
 	private Dictionary<int,float> _mapIntesectTime = new Dictionary<int,float>();
 
+	/// <summary>
+	/// Tells whether ShowInterstitial would show an interstitial for this custom value right now,
+	/// without recording anything. False when noAds is set, true when the value has never been
+	/// shown, otherwise true only if more than the current gap has passed since its last show.
+	/// </summary>
+	public bool CanShowInterstitial( int customVal )
+	{
+		if( PlayerData.instance.noAds )
+			return false;
+
+		float lastTime;
+		if( !this._mapIntesectTime.TryGetValue(customVal, out lastTime ))
+			return true;
+
+		float gap = ( (Time.time - this._startTime ) > INTERSECT_EARLY_PERIOD ) ? INTERSECT_LATE_GAP : INTERSECT_EARLY_GAP;
+		return (Time.time - lastTime) > gap;
+	}
+
 	public void PlayVideo(int customVal , System.Action<int> onFinish  )
 	{
         Debug.Log("AdManager PlayVideo");
@@ -153,63 +190,27 @@
 	} 
 
 	/// <summary>
-	/// The first request for a custom value always shows. Later ones need more than 90 s since that
-	/// value's last show during the first 240 s after Init, and more than 120 s after that.
-	/// Example: Init at 0 and shown at 50; a request at 130 has an 80 s gap, so it is skipped and
-	/// onClosed runs at once, while a request at 150 shows. When noAds is set, nothing shows and
-	/// onClosed runs at once.
+	/// Shows only when CanShowInterstitial allows it. The first request for a custom value always
+	/// shows. Later ones need more than INTERSECT_EARLY_GAP (90 s by default) since that value's
+	/// last show during the first INTERSECT_EARLY_PERIOD (240 s by default) after Init, and more
+	/// than INTERSECT_LATE_GAP (120 s by default) after that.
+	/// Example with the defaults: Init at 0 and shown at 50; a request at 130 has an 80 s gap, so
+	/// it is skipped and onClosed runs at once, while a request at 150 shows. When noAds is set,
+	/// nothing shows and onClosed runs at once.
 	/// </summary>
 	public void ShowInterstitial( string pageType , int customVal , System.Action<int> onClosed)
 	{
         Debug.Log("AdManager ShowInterstitial");
-		if( PlayerData.instance.noAds == false)
+		if( this.CanShowInterstitial(customVal ))
 		{
-			if( this._mapIntesectTime.ContainsKey(customVal ))
-			{
-				if( (Time.time - this._startTime )  > 240f)
-				{
-					if( (Time.time - this._mapIntesectTime[customVal]) > 120f)
-					{
-						this._onIntersectCallback = onClosed;
-						this._mapIntesectTime[customVal] = Time.time;
-						this._curAd.ShowInterstitial(pageType,0,customVal );
-                        Debug.Log("AdManager ShowInterstitial Time.time - this._mapIntesectTime[customVal] > 120f this._curAd.ShowInterstitial(pageType, 0, customVal); ");
-					}
-					else
-					{
-						if( onClosed!= null)
-							onClosed(customVal);					
-					}
-				}
-				else
-				{
-
-					if( (Time.time - this._mapIntesectTime[customVal]) > 90f)
-					{
-						this._onIntersectCallback = onClosed;
-						this._mapIntesectTime[customVal] = Time.time;
-						this._curAd.ShowInterstitial(pageType,0,customVal );
-					}
-					else
-					{
-						if( onClosed!= null)
-							onClosed(customVal);					
-					}
-				}
-
-			}
-			else
-			{
-				this._onIntersectCallback = onClosed;
-				this._mapIntesectTime[customVal] = Time.time;
-				this._curAd.ShowInterstitial(pageType,0,customVal );
-			}
-
+			this._onIntersectCallback = onClosed;
+			this._mapIntesectTime[customVal] = Time.time;
+			this._curAd.ShowInterstitial(pageType,0,customVal );
+			if( (Time.time - this._startTime ) > INTERSECT_EARLY_PERIOD)
+                Debug.Log("AdManager ShowInterstitial Time.time - this._mapIntesectTime[customVal] > 120f this._curAd.ShowInterstitial(pageType, 0, customVal); ");
 		}
 		else if( onClosed!= null)
 			onClosed(customVal);
-
-
 	}
 
 
